After Uninstall or Repair is clicked, the maintenance page stays on screen until the queued progress form appears. A quick second click can start the operation again, or start the other one. Once one operation has begun, the page should accept no further input.

Both click handlers call ShellForm.ShowSubFormAsync(new ProgressForm()) and then ShellForm.Setup.UninstallExecute() or RepairExecute(). The comment says the progress form is queued with BeginInvoke, so the maintenance form keeps its buttons live until this handler returns and the queued call runs. Nothing marks the form as committed. A double click on Uninstall, or Uninstall followed quickly by Repair, calls into Setup a second time while planning is already under way, and queues a second ProgressForm. Today a double click on Uninstall gives two UninstallExecute calls and two queued progress forms. With the fix it gives one of each, and the second click lands on a disabled control.

The fix is to route both handlers through one small private helper. The helper disables the form before it queues the progress form and starts the action. I set Enabled on the form itself rather than on each button. As a child of ShellForm, its child controls follow it, so Uninstall, Repair and Cancel all go dead together. The helper does not need to know which buttons the designer defines. I could check the Setup's busy state before each call, but that state is only known here from a comment. Disabling the form is local and visible to the user. The helper also returns early if the form is already disabled. That covers a click that still reaches it through something like an accept-button path.

Order stays as it is: the progress form is queued first, then the Setup call runs, exactly as both handlers do now. The Setup calls are wrapped in lambdas rather than passed as method groups, so the helper does not depend on their return types. The Cancel handler keeps its current behaviour. It will simply be unreachable once an operation has started, which matches ShellForm refusing to close while busy. I do not re-enable the form on failure, because the progress form is already queued by then and this page is on its way out.

A test should click Uninstall twice in quick succession and check that the Setup receives exactly one uninstall request. It should also check that Repair after Uninstall produces no repair request.

@@ -52,10 +52,7 @@
         /// </summary>
         private void uninstallBtn_Click(object sender, EventArgs e)
         {
-            // The progress form is queued with BeginInvoke, so it appears only after this handler
-            // returns and planning has started.
-            ShellForm.ShowSubFormAsync(new ProgressForm());
-            ShellForm.Setup.UninstallExecute();
+            StartMaintenance(() => ShellForm.Setup.UninstallExecute());
         }
 
         /// <summary>
@@ -63,8 +60,26 @@
         /// </summary>
         private void repairBtn_Click(object sender, EventArgs e)
         {
+            StartMaintenance(() => ShellForm.Setup.RepairExecute());
+        }
+
+        /// <summary>
+        /// Disables this form, queues the progress form and starts the given maintenance action.
+        /// </summary>
+        /// <param name="execute">Action that starts uninstall or repair.</param>
+        private void StartMaintenance(Action execute)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            // The progress form is queued with BeginInvoke, so it appears only after this handler
+            // returns and planning has started. Until then this form stays on screen, so it is
+            // disabled first to keep a second click from starting another operation.
+            Enabled = false;
             ShellForm.ShowSubFormAsync(new ProgressForm());
-            ShellForm.Setup.RepairExecute();
+            execute();
         }
 
         /// <summary>
